The patient gender check can tie a service to only one gender. A service open to two or more genders cannot be configured: if the mandatory Gender attribute names several, it matches none of them, and every such patient counts as having the wrong gender. It should be possible to give several genders in that attribute, separated by commas, with spaces around the entries and empty entries ignored. A patient whose gender is any one of them is then accepted. Attributes that hold a single gender must keep giving exactly the results they give today.

HasWrongGender makes one comparison: it upper-cases the complete value of the Gender attribute, upper-cases patient.Gender, and returns false only if the two strings are ordinally equal. The comment in the constructor says the same thing from the configuration side, namely that the attribute holds the one gender the service is allowed for. There is therefore no way to say that a service is open to two genders but closed to a third.

The attribute itself accepts any string, so nothing in this comparison signals the limit. With the attribute set to "W, D" and a patient whose Gender is "w", the present code compares "W, D" with "W", finds them different and returns true. A patient with "D" gets the same answer. A value that was clearly meant to admit both ends up admitting neither, which is worse than having no restriction at all.

I want the attribute value to be read as a list and the patient accepted on the first entry that matches. The obvious alternative is a second, optional attribute for further genders. That would spread one rule over two settings, and it would still need a list as soon as a third value appears. Testing whether the attribute string contains the patient's gender would be shorter, but it is wrong: an empty patient gender is contained in every string, and a short code could match inside a longer word. Splitting into entries and comparing each one in full avoids both problems.

Compatibility matters most, because existing configurations probably hold a single gender. I therefore treat a value without a comma as one entry and pass it on untouched, without trimming. The attribute "W" with patient "w" gives false today and gives false afterwards. The attribute " W" with patient "W" gives true today because of the leading space, and it stays true. Trimming there would be friendlier, but it would alter results for settings that have nothing to do with lists. An empty attribute also keeps its meaning, since it remains a single empty entry that equals only an empty patient gender.

Once a comma is present, the entries are trimmed and empty ones are dropped. Dropping them is important: with "W," a leftover empty entry would accept a patient whose gender is an empty string. With "W, D" the list becomes "W" and "D", so patients "w" and "D" both give false, while "M" still gives true. A value consisting only of commas yields no entries at all, so every patient has the wrong gender. That is the strict outcome, and I prefer it to silently lifting the restriction.

The comparison itself keeps its form, with ToUpper on both sides and StringComparison.Ordinal. I do not switch to a case-insensitive comparison mode, because its casing rules can differ from those of ToUpper under some cultures. The patient's own value is still not trimmed, so a patient gender with stray spaces remains a mismatch. A null attribute value or a null patient.Gender fails with a NullReferenceException as it does now, and I leave that alone.

The factory announces this validator with new PatientGenderValidator(), so the parameterless constructor has to stay. That one instance probably serves many validations, which is a reason to read the attribute on each call and keep no parsed list in a field. The attribute name "Gender" and its mandatory priority stay too, and only the constructor comment has to describe the wider meaning. Whether other validators already use a different separator for lists still has to be checked, but a comma is the natural choice here.

Tests should call HasWrongGender directly. They should pin down a match on the first and on the last entry of a list, a mismatch against all entries, differing case, spaces around entries, and "W," against an empty patient gender. Two more cases should guard the old behaviour: a plain single value, and a single value with a leading space that still does not match.

@@ -1,6 +1,7 @@
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Core.Validation.Validator
 {
   using System;
+  using System.Collections.Generic;
   using Dorrezo.Common.Validation;
   using Dorrezo.Common;
   using Contract;
@@ -8,12 +9,16 @@
   /// <summary>Validiert die Übereinstimmung des Geschlechts des Teilnehmers mit der angeforderten Leistung.</summary>
   public class PatientGenderValidator : LeistungsValidatorBase
   {
+    /// <summary>Trennzeichen zwischen mehreren zugelassenen Geschlechtern.</summary>
+    private const char _GenderSeparator = ',';
+
     private readonly string _Gender = "Gender";
 
     /// <summary>Standardkonstruktor.</summary>
     public PatientGenderValidator()
     {
-      // The required Gender attribute holds the one gender the service is allowed for.
+      // The required Gender attribute holds the gender the service is allowed for,
+      // or several allowed genders separated by commas.
       AddAttribute(new ValidatorAttribute(_Gender, Priority.Mandatory));
     }
 
@@ -55,13 +60,47 @@
     /// <returns>Falls das Geschlecht nicht zutrifft true, sonst false.</returns>
     internal bool HasWrongGender(VerifierPatient patient)
     {
-      // Gender is compared case-insensitively by upper-casing both sides; any other difference,
-      // including extra spaces, counts as wrong gender.
-      if (string.Equals(this.GetAttributeValue(this._Gender).ToUpper(), patient.Gender.ToUpper(), StringComparison.Ordinal))
+      IList<string> allowedGenders = GetAllowedGenders(this.GetAttributeValue(this._Gender));
+      string patientGender = patient.Gender.ToUpper();
+
+      // Gender is compared case-insensitively by upper-casing both sides; any other difference
+      // from every allowed gender counts as wrong gender.
+      foreach (string allowedGender in allowedGenders)
       {
-        return false;
+        if (string.Equals(allowedGender.ToUpper(), patientGender, StringComparison.Ordinal))
+        {
+          return false;
+        }
       }
+
       return true;
+    }
+
+    /// <summary>Zerlegt den Attributwert in die zugelassenen Geschlechter.</summary>
+    /// <param name="attributeValue">Wert des Attributs.</param>
+    /// <returns>Liste der zugelassenen Geschlechter.</returns>
+    private static IList<string> GetAllowedGenders(string attributeValue)
+    {
+      List<string> allowedGenders = new List<string>();
+
+      // A single gender is taken exactly as configured, including any spaces.
+      if (attributeValue.IndexOf(_GenderSeparator) < 0)
+      {
+        allowedGenders.Add(attributeValue);
+        return allowedGenders;
+      }
+
+      // Empty entries are dropped, otherwise "W," would accept a patient with an empty gender.
+      foreach (string entry in attributeValue.Split(_GenderSeparator))
+      {
+        string gender = entry.Trim();
+        if (gender.Length > 0)
+        {
+          allowedGenders.Add(gender);
+        }
+      }
+
+      return allowedGenders;
     }
   }
 }
